The pause screen offers only a close action, which runs on every unload, so gameplay cannot tell "resumed" apart from "quit to main menu". Callers need a hook that runs only when the player leaves through the main menu button, for example to save progress or tear down the match.

Today the screen has exactly one caller hook. WithCloseAction stores onExitingPause, and Unload runs it before destroying the window. That fires whether the player resumes or picks main menu. GiveMainMenuButtonFunctionality hides the HUD, prepares the background and main menu scenes, hands them to LoadingScene.LoadScene and plays the cancel sound. It never tells the gameplay scene that the player chose to quit. A gameplay scene that wants to save or clean up only on quitting has no way to learn which path was taken.

I want a second optional action that follows the same pattern as WithCloseAction: a private field, and a chaining setter whose parameter defaults to null so that a bare call clears it. The button handler invokes it with the same null check Unload uses. I considered passing a flag into the close action. That would change the signature of WithCloseAction, which both gameplay scenes probably rely on, so a separate action keeps existing callers untouched. I invoke it first in GiveMainMenuButtonFunctionality, right after the log line and before LoadingScene.LoadScene. Loading probably removes the pause and gameplay screens, and the gameplay state should still be intact when the action runs.

Both the demo and regular gameplay scenes obtain the pause screen through GetScene, so the instance is probably reused. That means a stored main menu action outlives one pause, just as the close action does. Callers that set it should set or clear it each time they open the screen. The close action is not affected: on the main menu path it still runs later, from Unload. The order on that path becomes main menu action, then loading, then the close action.

With no main menu action set, choosing main menu behaves exactly as now. The HUD hides, loading starts and the sound plays. With an action set, that action runs once before those steps. Resuming runs only onExitingPause, both before and after. A test should pin down that the action fires on the main menu button and not on resume. It should also check that calling WithMainMenuAction() with no argument removes a previously set action.

@@ -24,6 +24,7 @@
     private Button replayButton;
 
     private Action onExitingPause;
+    private Action onReturningToMainMenu;
 
     private bool isSinglePlayerMode;
     private GameObject resumeButton;
@@ -41,6 +42,17 @@
     public GamePauseScreen WithCloseAction(Action onExitingPause = null)
     {
       this.onExitingPause = onExitingPause;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets an action that runs only when the player leaves through the main menu button, before
+    /// the loading scene starts. Returns this for chaining; calling it with no argument clears
+    /// any earlier action.
+    /// </summary>
+    public GamePauseScreen WithMainMenuAction(Action onReturningToMainMenu = null)
+    {
+      this.onReturningToMainMenu = onReturningToMainMenu;
       return this;
     }
 
@@ -81,6 +93,11 @@
     private void GiveMainMenuButtonFunctionality()
     {
       UnityEngine.Debug.Log("Main Menu");
+      // Runs before the loading scene takes over, while the gameplay state is still in place.
+      if (onReturningToMainMenu != null)
+      {
+        onReturningToMainMenu();
+      }
       if (HudPanel.GetInstance().IsVisible())
       {
         HudPanel.GetInstance().Hide();
